When a request names a response format that is neither built in nor registered as a custom builder, or names no format at all, the dispatcher always falls back to rss. It also reports the lookup error in rss and rewrites the response format to "rss". A host whose clients only understand, say, json then gets an error they cannot parse. The dispatcher should let the host choose which built-in format is the fallback, rejecting names that are not built in. Without that setting, behaviour and the error text must stay exactly as today.

Today `CreateFormatter` resolves the formatter in three stages. First it walks a long chain of exact string comparisons against `a.ResponseOptions.a` covering every built-in format. For any other non-empty name it then asks `a.GetRecord(fmt)` for a custom builder, and a thrown exception counts as "not found". If neither gives a formatter, it records a `ProviderException` whose text ends with "Using rss to report error." and drops through to a final block. That block creates a `RssFormatter` and sets `a.ResponseOptions.a = "rss"`. The same final block also catches a null or empty format, so rss is the default in two cases: no format was requested, or the requested one could not be found.

The rss choice is fixed in three spots: the constructor call in the final block, the literal written back to the response options, and the message text. `Finish` then reports the recorded error by calling `Fail`, which writes it through whatever formatter exists, so the error is always rendered as rss. A host serving only json clients has no way to change this. Those clients receive an rss document whose only purpose is to tell them their format name was wrong.

I want a per-dispatcher fallback format name. It defaults to "rss" and can be set to any built-in format name. The dispatcher is created by its owner and handed to the engine's `CreateExecution`, which probably starts the rows flowing. That owner can set the fallback between construction and the first row. The setting only matters before the formatter is chosen. The formatter is chosen lazily, on the first row, in `Finish`, or in `Fail`, and once `formatter` is non-null `CreateFormatter` does nothing.

To build a formatter from the fallback name, I need the mapping from name to formatter in a form I can call twice: once for the requested format and once for the fallback. The obvious move is to lift the whole built-in chain into a private static method. It returns a new formatter for a built-in name and null for anything else, and it does not touch `formatter`, `formatError` or the context. The comparisons stay exactly as they are, same order and still case-sensitive. "csv" and "tsv" still share `CsvResponseWriter`, and "phoneinfo" and "null" still share `ResponseWriter`, so no requested format maps differently than before.

`CreateFormatter` then reads as the three stages it already is. It asks the static method for the requested name. If that returns null, it tries the custom builder exactly as now. If that also fails, it records the error. The final block creates the formatter for the fallback name and writes that name back into `a.ResponseOptions.a`. The comment there currently says the format is reset to "rss". It has to say it is reset to the fallback name, because the point of writing it back is to keep the option consistent with the formatter in use.

The error message includes the fallback name in place of the literal rss. With the default, the string is built as "Using " + "rss" + " to report error.", which is character for character what it is today. Only a host that sets another fallback sees different text, and for that host the old text would be false.

I considered letting the fallback also be a custom builder name resolved through `GetRecord`. I rejected it. The fallback exists for when lookup fails, so it should not depend on another lookup that can throw or return nothing. If it did, the final block would need its own last-resort default, which just moves the hard-coded rss one level down. Restricting the fallback to built-in names means the final block always gets a formatter, and it keeps the guarantee the current code gives: with a writer present, `CreateFormatter` always leaves `formatter` set.

I enforce that restriction in the setter. It passes the name through the same static method and throws `ArgumentException` when the result is null. This constructs one formatter and throws it away. The built-in formatters all have parameterless constructors used freely in the chain, so this is probably cheap, and it keeps one table of names instead of a second list that could drift. A null or empty argument resets to the default rather than throwing. That matches how `CreateFormatter` already treats a null or empty requested format as "use the default". The default lives in a private constant so the field initializer and the reset share one spelling of "rss". A getter returns the current name so the host can inspect it.

The comment above the error path in `Finish` mentions the "fallback rss formatter". With this change that is only true by default, so I reword it to say the fallback formatter, rss unless another fallback is set. The comment in the unknown-format branch also says control falls through to "the rss default below", and I update it the same way. The class summary and the row logic in `ProcessItem` are unaffected. A consumer still suppresses formatter creation, and `Fail` still rethrows when there is no formatter.

Example one: the requested format is "xlsx", `GetRecord("xlsx")` returns null, and no fallback is set. Now: `RssFormatter`, `ResponseOptions.a` becomes "rss", and `formatError` reads "Feed formatter xlsx could not be found. Using rss to report error.". After the change, with fallbackFormat at its default "rss", the static method returns null for "xlsx", the custom lookup fails the same way, the message is built with "rss", and the final block creates `RssFormatter` and writes "rss". The outcome is identical.

Example two: same request, but the host has set the fallback to "json". The static method and the custom lookup both fail. The message becomes "Feed formatter xlsx could not be found. Using json to report error.". The final block creates `JsonFormatter` and sets `ResponseOptions.a` to "json". `Finish` then calls `Fail`, which writes the error through the json formatter, and flushes. If the host instead requests no format at all, the same fallback applies: a null `ResponseOptions.a` now yields `JsonFormatter` and the option is set to "json" where it used to become "rss". This is deliberate, since the final block has always served as the default for both cases, and the task says so.

Other edge cases. A requested built-in name such as "rss" or "csv" always wins over the fallback, because the fallback is consulted only when the first two stages leave `formatter` null. A fallback name with different case, such as "JSON", is rejected by the setter, consistent with the exact matching everywhere else. Setting the fallback after the formatter has been chosen is harmless but has no effect. I document that rather than throwing, so no caller that sets it late starts failing. When `a.Writer` is null, nothing is chosen at all, as now.

Tests should pin down several things. The default path must produce `RssFormatter`, "rss" in the response options, and the exact current error text. A configured "json" fallback must produce `JsonFormatter` and the adjusted text, both for an unknown name and for a null or empty requested format. A built-in requested name must ignore the fallback. The setter must throw `ArgumentException` for an unknown or wrongly cased name and reset to "rss" for null or empty. Finally, a custom builder found by `GetRecord` must still take precedence over the fallback.

@@ -12,6 +12,8 @@
         private IStatementWriter formatter = null;
         private NodeList items = null;
         private InfoResult operation = null;
+        private const string DefaultFallbackFormat = "rss";
+        private string fallbackFormat = DefaultFallbackFormat;
         public FormatDispatcher(IValueConsumer rt) {
             consumer = rt;
         }
@@ -26,6 +28,26 @@
         public NodeList GetItems() {
             NodeList tp = this.items;
             return tp;
+        }
+        /// <summary>
+        /// Chooses the built-in format used when the requested format is null, empty or cannot be
+        /// found, and in which a format lookup error is reported. Names are matched exactly and
+        /// case-sensitively; a name that is not a built-in format is rejected. A null or empty
+        /// name restores the default, "rss". The setting has no effect once the formatter has been
+        /// chosen, which happens on the first row, on Finish or on Fail.
+        /// </summary>
+        public void SetFallbackFormat(string fmt) {
+            if (fmt == null || fmt.Equals("")) {
+                fallbackFormat = DefaultFallbackFormat;
+                return;
+            }
+            if (CreateBuiltInFormatter(fmt) == null) {
+                throw new ArgumentException("Fallback format " + fmt + " is not a built-in format.", "fmt");
+            }
+            fallbackFormat = fmt;
+        }
+        public string GetFallbackFormat() {
+            return fallbackFormat;
         }
         /// <summary>
         /// The first row triggers one-time setup: choose the formatter (only when there is no
@@ -97,8 +119,8 @@
                     formatter.Initialize(a);
                 }
             }
-            // A format lookup error is reported through the fallback rss formatter before the
-            // suffix is flushed.
+            // A format lookup error is reported through the fallback formatter (rss unless another
+            // fallback format is set) before the suffix is flushed.
             if (formatError != null && formatter != null) {
                 Fail(a, formatError);
             }
@@ -112,57 +134,8 @@
                 // Format names are matched exactly and case-sensitively.
                 string fmt = a.ResponseOptions.a;
                 if (fmt != null && !fmt.Equals("")) {
-                    if (fmt.Equals("html")) {
-                        formatter = new HtmlResultWriter();
-                    } else if (fmt.Equals("json")) {
-                        formatter = new JsonFormatter();
-                    } else if (fmt.Equals("jsonp")) {
-                        formatter = new JsonpFormatter();
-                    } else if (fmt.Equals("atom")) {
-                        formatter = new AtomFormatter();
-                    } else if (fmt.Equals("rss")) {
-                        formatter = new RssFormatter();
-                    } else if (fmt.Equals("iqy")) {
-                        formatter = new ResponseWriter();
-                    } else if (fmt.Equals("infoxml")) {
-                        formatter = new ResponseWriter();
-                    } else if (fmt.Equals("info-j")) {
-                        formatter = new ResponseWriter();
-                    } else if (fmt.Equals("raw_response_bytes")) {
-                        formatter = new ResponseWriter();
-                    } else if (fmt.Equals("console")) {
-                        formatter = new ConsoleFormatter();
-                    } else if (fmt.Equals("dsmetadata")) {
-                        formatter = new DsMetadataFormatter();
-                    } else if (fmt.Equals("wsdl")) {
-                        formatter = new ResponseWriter();
-                    } else if (fmt.Equals("googlegadgetinfo")) {
-                        formatter = new ResponseWriter();
-                    } else if (fmt.Equals("csv") || fmt.Equals("tsv")) {
-                        formatter = new CsvResponseWriter();
-                    } else if (fmt.Equals("soap")) {
-                        formatter = new SoapResponseWriter();
-                    } else if (fmt.Equals("odata")) {
-                        formatter = new FeedResponseWriter();
-                    } else if (fmt.Equals("odata_json")) {
-                        formatter = new JsonFeedWriter();
-                    } else if (fmt.Equals("dsdefault")) {
-                        formatter = new ServiceDocumentWriter();
-                    } else if (fmt.Equals("dsdefault_json")) {
-                        formatter = new JsonServiceDocumentWriter();
-                    } else if (fmt.Equals("odata_action")) {
-                        formatter = new AtomEntryWriter();
-                    } else if (fmt.Equals("odata_action_json")) {
-                        formatter = new CollectionWriter();
-                    } else if (fmt.Equals("phone")) {
-                        formatter = new PhoneFormatter();
-                    } else if (fmt.Equals("phoneinfo") || fmt.Equals("null")) {
-                        formatter = new ResponseWriter();
-                    } else if (fmt.Equals("sharepoint")) {
-                        formatter = new SharePointFormatter();
-                    } else if (fmt.Equals("swagger")) {
-                        formatter = new SwaggerFormatter();
-                    } else {
+                    formatter = CreateBuiltInFormatter(fmt);
+                    if (formatter == null) {
                         // Any other name is looked up as a custom builder. A lookup that throws is
                         // treated the same as one that finds nothing.
                         IExpressionBuilder c2 = null;
@@ -174,19 +147,81 @@
                             formatter = new CustomFeedFormatter(c2);
                         } else {
                             // The unknown format is only recorded here. Control falls through to
-                            // the rss default below, and Finish reports the error in that format.
-                            formatError = new ProviderException("format", "Feed formatter " + fmt + " could not be found. Using rss to report error.");
+                            // the fallback below, and Finish reports the error in that format.
+                            formatError = new ProviderException("format", "Feed formatter " + fmt + " could not be found. Using " + fallbackFormat + " to report error.");
                         }
                     }
                 }
                 // Also reached when the format is null or empty. The response format is reset to
-                // "rss" so it matches the formatter in use.
+                // the fallback name (rss by default) so it matches the formatter in use. The
+                // fallback is always a built-in name, so a formatter is always found here.
                 if (formatter == null) {
-                    formatter = new RssFormatter();
-                    a.ResponseOptions.a = "rss";
+                    formatter = CreateBuiltInFormatter(fallbackFormat);
+                    a.ResponseOptions.a = fallbackFormat;
                 }
                 Helpers.Xi(a);
             }
+        }
+        /// <summary>
+        /// Returns a new built-in formatter for the format name, or null when the name is not one
+        /// of the built-in formats. Names are matched exactly and case-sensitively.
+        /// </summary>
+        private static IStatementWriter CreateBuiltInFormatter(string fmt) {
+            if (fmt == null) {
+                return null;
+            }
+            if (fmt.Equals("html")) {
+                return new HtmlResultWriter();
+            } else if (fmt.Equals("json")) {
+                return new JsonFormatter();
+            } else if (fmt.Equals("jsonp")) {
+                return new JsonpFormatter();
+            } else if (fmt.Equals("atom")) {
+                return new AtomFormatter();
+            } else if (fmt.Equals("rss")) {
+                return new RssFormatter();
+            } else if (fmt.Equals("iqy")) {
+                return new ResponseWriter();
+            } else if (fmt.Equals("infoxml")) {
+                return new ResponseWriter();
+            } else if (fmt.Equals("info-j")) {
+                return new ResponseWriter();
+            } else if (fmt.Equals("raw_response_bytes")) {
+                return new ResponseWriter();
+            } else if (fmt.Equals("console")) {
+                return new ConsoleFormatter();
+            } else if (fmt.Equals("dsmetadata")) {
+                return new DsMetadataFormatter();
+            } else if (fmt.Equals("wsdl")) {
+                return new ResponseWriter();
+            } else if (fmt.Equals("googlegadgetinfo")) {
+                return new ResponseWriter();
+            } else if (fmt.Equals("csv") || fmt.Equals("tsv")) {
+                return new CsvResponseWriter();
+            } else if (fmt.Equals("soap")) {
+                return new SoapResponseWriter();
+            } else if (fmt.Equals("odata")) {
+                return new FeedResponseWriter();
+            } else if (fmt.Equals("odata_json")) {
+                return new JsonFeedWriter();
+            } else if (fmt.Equals("dsdefault")) {
+                return new ServiceDocumentWriter();
+            } else if (fmt.Equals("dsdefault_json")) {
+                return new JsonServiceDocumentWriter();
+            } else if (fmt.Equals("odata_action")) {
+                return new AtomEntryWriter();
+            } else if (fmt.Equals("odata_action_json")) {
+                return new CollectionWriter();
+            } else if (fmt.Equals("phone")) {
+                return new PhoneFormatter();
+            } else if (fmt.Equals("phoneinfo") || fmt.Equals("null")) {
+                return new ResponseWriter();
+            } else if (fmt.Equals("sharepoint")) {
+                return new SharePointFormatter();
+            } else if (fmt.Equals("swagger")) {
+                return new SwaggerFormatter();
+            }
+            return null;
         }
         public void Fail(ScriptContext a, ProviderException b) {
             // An error raised before any row still starts the formatter's output first. With no
